The test composition root takes whatever it is given and only fails much later, or not at all. A blank connection string is handed straight to DALInitializer. A lifetime mode outside the enum quietly becomes a container-controlled singleton. A null instance is registered as if it were real. A type that resolves to the wrong interface ends in a bare cast failure. Invalid input should be rejected where it enters, with a message that names what was wrong. That way a broken test setup shows up in the test that caused it. Valid calls must behave as they do now.

Composition is the place where tests get the data layer built the way the program builds it. `Register` makes a Unity container, wraps it in the private `UnityRegistrator` and passes the registrator to `DALInitializer.Initialize` together with the connection string. `Create` does the same and adds one shared unit of work. Nothing on this path checks its input. Today, `Register(null)` or `Register("   ")` gives DALInitializer a string it can do nothing useful with. The container is built anyway. The failure most likely surfaces only when the first unit of work or catalogizer opens the database, which is far from the test that passed the bad value. I want a null or whitespace connection string to be refused at the top of `Register` with an `ArgumentException` on `connectionString`. `Create` goes through `Register`, so it gets the same check without a second copy.

The registrator has the same weakness. Its typed `Register` asks only whether the mode equals `EIoCLifetimeMode.Transient`. Every other value, including one that is not defined in the enum at all, becomes a `ContainerControlledLifetimeManager`. With `(EIoCLifetimeMode)42` the present lines register a singleton and nobody notices. The class comment says this registrator maps lifetimes the way the program's registrator does. An undefined mode then hides a mismatch instead of exposing it. I will check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` with the offending value. Defined modes keep the existing mapping, so `Transient` and the default `SingleRequest` register exactly as they do now.

I considered listing every defined mode explicitly and throwing on the others. That would make this file depend on enum members it never names, and any mode that DALInitializer uses but I did not list would break composition. Rejecting only values outside the enum fixes the real gap without making a new decision about lifetimes.

The instance overload, `Register<TInterface>(TInterface instance)`, passes its argument to `RegisterInstance` as it is. A null there is a mistake in the initializer or in a test. It either registers a null that comes back from a later resolve, or it fails inside Unity with a message about Unity rather than about the interface. An `ArgumentNullException` on `instance` whose message names `TInterface` says plainly what went wrong.

The non-generic resolve, `Resolve<TIface>(Type type)`, casts whatever the container returns with `(TIface)`. When the registration for `type` produces an object that does not implement `TIface`, the caller gets an `InvalidCastException` with the runtime's generic text. By then the object has already been built, and for a container-controlled registration it is also cached. I thought about checking `typeof(TIface).IsAssignableFrom(type)` before resolving. That would reject cases that work today: `type` can be an interface that does not extend `TIface` while its registered implementation does implement it. So I keep resolving first and then test the result. A null result still passes through as null, as the plain cast allows now. A result that is a `TIface` is returned unchanged. Anything else throws an `InvalidCastException` that names the requested type, the type that came back and the expected interface. I keep the same exception type so that any code catching it keeps working. A null `type` gets its own `ArgumentNullException`, so it cannot reach Unity.

Every call made by the test suite still passes. `Mapper` composes with "Data Source=:memory:", the catalog tests pass the same literal, and the user database passes its own connection string, which is probably never blank. The catalog registration after DALInitializer stays as it is, with its externally controlled lifetime.

Two examples show the difference. `Register("")` currently builds a container around an empty connection string. From now on it throws `ArgumentException` before any container exists. `Register<IFoo, Foo>((EIoCLifetimeMode)42)` currently registers `Foo` as a container-controlled singleton. From now on it throws `ArgumentOutOfRangeException` with 42 as the actual value.

Tests should pin down these cases. Blank and null connection strings must be rejected by both `Register` and `Create`. An undefined lifetime mode must be refused while `Transient` still gives a new object on every resolve. A null instance must be refused. Resolving a type into an interface it does not satisfy must throw `InvalidCastException` whose message names both types. Resolving a type whose implementation does satisfy the interface must still succeed.

@@ -25,6 +25,13 @@
 
         public static IUnityContainer Register(string connectionString, ILiteDbDatabase catalog = null)
         {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                // DALInitializer would take any string, and the failure would surface only when the
+                // first unit of work opens the database, far from the test that passed it.
+                throw new ArgumentException("A connection string is required to compose the data layer.", nameof(connectionString));
+            }
+
             var container = new UnityContainer();
             var registrator = new UnityRegistrator(container);
             container.RegisterInstance<IIoCContainer>(registrator);
@@ -60,6 +67,13 @@
                 where TInterface : class
                 where TTargetType : class, TInterface
             {
+                if (!Enum.IsDefined(typeof(EIoCLifetimeMode), lifetimeMode))
+                {
+                    // Only Transient has a lifetime of its own; an undefined mode would otherwise pass
+                    // for a container-controlled one without anyone noticing.
+                    throw new ArgumentOutOfRangeException(nameof(lifetimeMode), lifetimeMode, "Unknown lifetime mode.");
+                }
+
                 m_container.RegisterType<TInterface, TTargetType>(lifetimeMode == EIoCLifetimeMode.Transient
                     ? new TransientLifetimeManager()
                     : new ContainerControlledLifetimeManager());
@@ -68,11 +82,31 @@
 
             public IIoCRegistrator Register<TInterface>(TInterface instance) where TInterface : class
             {
+                if (instance == null)
+                {
+                    throw new ArgumentNullException(nameof(instance), $"No instance given for {typeof(TInterface).Name}.");
+                }
+
                 m_container.RegisterInstance(instance);
                 return this;
             }
 
-            public TIface Resolve<TIface>(Type type) where TIface : class => (TIface)m_container.Resolve(type);
+            public TIface Resolve<TIface>(Type type) where TIface : class
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException(nameof(type));
+                }
+
+                var resolved = m_container.Resolve(type);
+                if (resolved == null || resolved is TIface)
+                {
+                    return (TIface)resolved;
+                }
+
+                throw new InvalidCastException(
+                    $"{type.Name} resolved to {resolved.GetType().Name}, which is not a {typeof(TIface).Name}.");
+            }
 
             public TObject Resolve<TObject>() where TObject : class => m_container.Resolve<TObject>();
 
